Claiming a gift card can get the quota wrong in two ways. When the bill-wide limit accepts a claim but the per-user limit then turns it down, the bill-wide count stays one higher, although no card was granted. A claim can also be turned down as over the limit while units remain, if the counter row appears just after the first attempt finds nothing to update. A claim refused on the per-user limit should leave the bill-wide count as it was, and a refusal should happen only when the counter is full. Notes and SQL logging stay as they are.

conformLimit treats the two quotas as two separate steps. It first takes a unit from CARD_LIMIT with an increment that will not pass wxRulePromBill.limit, then does the same in CARD_LIMIT_HY for this bill and union id, capped by onetLimit. Each step can refuse by setting msg to its note and returning false. The trouble is that the second refusal knows nothing about the first step having already succeeded.

Take a bill with limit 100 and onetLimit 1, where CARD_LIMIT holds 40 and this user's row holds 1. The bill-wide increment passes, because 41 is within 100, and the counter becomes 41. The per-user increment needs 2 to be within 1, so it changes nothing, the probe finds the row, and the method returns false with oneLimitNote. No card is granted, yet the method leaves 41 behind. Enough of these and the bill runs out before 100 cards are issued.

The activity purchase code calls checkLimit and conformLimit with the same rule and union id, so the read-only check probably filters out most users who are already at their cap. The late refusal then matters mainly when two requests from one user overlap: both pass the check, and the slower one is stopped here. That is exactly the situation conformLimit exists to settle, so it has to leave the numbers right when it says no.

The second fault is in how a zero row count is read. The capped increment changes no row either because the counter is full or because there is no row yet. The method then runs an update that sets YFFSL to itself, and if that touches a row it concludes the counter is full. That conclusion holds only if nothing happens between the two statements.

Suppose limit is 100 and the bill has no counter row. Two customers claim at about the same time, and both increments touch zero rows. The first customer's insert puts the row at 1 and becomes visible before the second customer's probe runs. The probe then touches one row, and the second customer is refused with limitNote while only 1 of 100 units is used. The per-user step has the same shape, so with onetLimit 2 a user's second overlapping request can be refused at a count of 1.

For the refund, I give the unit back at the point of the per-user refusal, with a decrement of CARD_LIMIT for the same bill. In the first example the counter goes 40, 41, and back to 40 before the method returns false with the same oneLimitNote. It happens only when limit is above zero, because with the bill-wide check off nothing is taken from that counter and there is nothing to return.

Swapping the order of the two steps looks tempting but only moves the problem: a bill-wide refusal would then leave the user's own count too high. It would also change which note a customer gets when both limits are reached. Reading the per-user count before taking the bill-wide unit does not help either, since another request can still slip in between the read and the increment. Compensating keeps the order and the messages intact.

If the caller rolls its transaction back whenever conformLimit returns false, the decrement is undone together with the increment and the result is the same as before. If it commits or works without a transaction, the decrement is what makes the count right. Whether a rollback happens still has to be checked in the calling code, but the method is correct under both arrangements, which is another reason I prefer to settle it here.

For the false refusal, I keep the text of the capped increment and run it once more when the probe does find a row. Only if that second attempt also changes nothing does the method refuse. In the second example the retry takes the counter from 1 to 2 and the customer gets the card. When the counter really is full, say limit 5 with YFFSL 5, the retry still needs 6 to be within 5, changes nothing, and the same note comes back. Because the increment carries the cap itself, trying it again can never push the count past the limit, and it runs only after the first attempt has changed no row, so one claim cannot be counted twice.

A single retry is enough. Inside a transaction the probe has normally locked the row, so the count cannot move before the retry. Without one, the retry is still a single atomic statement whose answer is true at the moment it runs. A loop would add a way to spin without making the answer any better. The refund also makes the retry more useful, since a bill-wide count can now drop between the first attempt and the probe.

One window stays open. If two requests both see no row in the probe, both go on to insert, and what follows depends on the table's keys and the isolation level. Closing it would need either database-specific SQL or handling of key errors, and I leave it alone. The decrement also carries a condition that YFFSL is above zero, so a counter that somebody resets by hand in the meantime does not end up negative.

Tests should pin the counters as well as the return value. With limit 100 at 40 and a user at onetLimit 1 already holding 1, the call returns false with oneLimitNote and CARD_LIMIT still reads 40; starting from no bill row, the row is left at 0. With limit 0, a per-user refusal must issue no statement against CARD_LIMIT. A command double that returns 0, then 1, then 1 for the bill-wide statements should lead to acceptance, while 0, 1, 0 should give limitNote. The descriptive comments on the class and the method need to mention both behaviours, since they now describe only part of what happens.

@@ -2,7 +2,8 @@
  * Enforces per-bill gift-card quotas and returns the advertising images for a WeChat public
  * account. checkLimit only reads the issued counters: a bill-wide one in CARD_LIMIT and a per-user
  * one in CARD_LIMIT_HY keyed by union id. conformLimit claims one unit in each counter with a
- * capped increment, and creates the counter row at 1 when none exists. Both reuse the caller's
+ * capped increment, and creates the counter row at 1 when none exists; a claim refused on the
+ * per-user limit gives its bill-wide unit back. Both reuse the caller's
  * DbCommand, overwrite its CommandText, log every statement before running it, and report failure
  * through the rule's note text. WeChatGetImgList opens its own CRMDB connection, reads the active
  * image rows in display order and fills the response, setting apiStatus 1 and logging on any
@@ -102,8 +103,10 @@
     
     /// <summary>
     /// Claims one card against each enabled limit. The increment's where clause will not go past
-    /// the cap, so a zero row count means either there is no counter row or the counter is full; a
-    /// second statement tells these two cases apart.
+    /// the cap, so a zero row count means either there was no counter row or the counter is full.
+    /// A second statement looks for the row; if it is there, the increment is tried once more, and
+    /// only a second zero row count refuses the claim. A refusal on the per-user limit returns the
+    /// unit already taken from the bill-wide counter, so a refused claim uses up nothing.
     /// </summary>
     private static bool conformLimit(out string msg, DbCommand cmd,
     	string unionId, WeChatActivityGitCardRule wxRulePromBill)
@@ -120,6 +123,8 @@
             // Example: limit 5 with YFFSL 4 updates the counter to 5; with YFFSL 5 the condition 6
             // <= 5 fails and no row changes.
             builderSql.Append(" and YFFSL + 1 <= ").Append(wxRulePromBill.limit);
+            // Kept because the same increment may have to run again after the probe below.
+            string claimSql = builderSql.ToString();
             cmd.CommandText = builderSql.ToString();
             CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString()
                 + "\r\n SQL=" + cmd.CommandText + "\r\n");
@@ -151,15 +156,24 @@
                 }
                 else
                 {
-                    // 超过可领取总数
-                    msg = wxRulePromBill.limitNote;
-                    return false;
-                }
-            }
-        }
-
-        // The per-user counter goes through the same capped increment, existence probe and insert
-        // steps, limited to this bill and union id.
+                    // Another claim may have created the row, or given a unit back, after the
+                    // increment above ran, so the increment is tried once more before refusing.
+                    cmd.CommandText = claimSql;
+                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString()
+                        + "\r\n SQL=" + cmd.CommandText + "\r\n");
+                    updNum = cmd.ExecuteNonQuery();
+                    if (updNum == 0)
+                    {
+                        // 超过可领取总数
+                        msg = wxRulePromBill.limitNote;
+                        return false;
+                    }
+                }
+            }
+        }
+
+        // The per-user counter goes through the same capped increment, existence probe, insert and
+        // retry steps, limited to this bill and union id.
         if (wxRulePromBill.onetLimit > 0)
         {
             int updNum = 0;
@@ -167,6 +181,7 @@
             builderSql.Append("update CARD_LIMIT_HY set YFFSL = YFFSL + 1 where JLBH = ").Append(wxRulePromBill.billId);
             builderSql.Append(" and UNIONID = '").Append(EscapeSqlText(unionId)).Append("'");
             builderSql.Append(" and YFFSL + 1 <= ").Append(wxRulePromBill.onetLimit);
+            string claimSql = builderSql.ToString();
             cmd.CommandText = builderSql.ToString();
             CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString()
                 + "\r\n SQL=" + cmd.CommandText + "\r\n");
@@ -197,15 +212,45 @@
                 }
                 else
                 {
-                    // 超过个人可领取数量
-                    msg = wxRulePromBill.oneLimitNote;
-                    return false;
+                    // As above, the row may be newer than the first increment.
+                    cmd.CommandText = claimSql;
+                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString()
+                        + "\r\n SQL=" + cmd.CommandText + "\r\n");
+                    updNum = cmd.ExecuteNonQuery();
+                    if (updNum == 0)
+                    {
+                        // The bill-wide unit was taken before this check, and no card is granted
+                        // for it. With the total limit off, nothing was taken.
+                        if (wxRulePromBill.limit > 0)
+                        {
+                            releaseTotalLimit(cmd, wxRulePromBill);
+                        }
+                        // 超过个人可领取数量
+                        msg = wxRulePromBill.oneLimitNote;
+                        return false;
+                    }
                 }
             }
         }
         
         // As in checkLimit, every failure returns early, so reaching here yields true.
         return (msg.Length == 0);
+    }
+    
+    /// <summary>
+    /// Gives back the single unit that conformLimit took from the bill-wide counter, for a claim
+    /// that is refused afterwards. The counter row itself stays, even when it returns to 0.
+    /// </summary>
+    private static void releaseTotalLimit(DbCommand cmd, WeChatActivityGitCardRule wxRulePromBill)
+    {
+        StringBuilder builderSql = new StringBuilder();
+        builderSql.Append("update CARD_LIMIT set YFFSL = YFFSL - 1 where JLBH = ").Append(wxRulePromBill.billId);
+        // A counter reset to 0 in the meantime must not become negative.
+        builderSql.Append(" and YFFSL > 0");
+        cmd.CommandText = builderSql.ToString();
+        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString()
+            + "\r\n SQL=" + cmd.CommandText + "\r\n");
+        cmd.ExecuteNonQuery();
     }
     
     /// <summary>
